The two-player input mapping copies the same per-player reading logic into four methods. GetPlayerOne and GetPlayerTwo each carry an identical copy of the first player's pad, A-key and input1 plus input2 check, and GetPlayerThree and GetPlayerFour do the same for the second player with L and input3 plus input4. Because the paired slots must always agree, any later change to one copy and not its twin would split a player across two slots. Each player's reading and position choice should be written once, so both slots cannot drift apart. Results must stay exactly as they are today.

Today each of the four slot methods reads its player's input in full. A player counts as down if their configured pad is at least 0 and reports ControllerButtons.BUTA as held, or if their keyboard key is held. Otherwise the method returns the clamped sum of that player's two GameInput values. For the first player the pad index is Config.playerControllerIDs[0], the key is KeyCode.A and the inputs are input1 and input2. For the second player it is Config.playerControllerIDs[1], KeyCode.L, input3 and input4. The mapping is meant to put one player on two slots, so GetPlayerTwo is a verbatim repeat of GetPlayerOne and GetPlayerFour repeats GetPlayerThree. Only the comments say the pairs must stay alike, and nothing in the code enforces it.

That duplication is the weakness. Say someone swaps the first player's key, or adds a second button, and edits only GetPlayerOne. GetPlayerTwo would then answer differently, and the first player would be down on one slot and up on the other during the same frame. The two position methods show the same pattern once more: prefer the lower input when its x is above -1, otherwise fall back to the higher one. They are not copies of each other, but each writes the same rule out by hand.

I want one private reader that takes a player index, 0 or 1, and does the whole check. The pad index comes from Config.playerControllerIDs[player], which already uses 0 and 1 exactly this way. The key comes from a small static table holding KeyCode.A and KeyCode.L in player order. Choosing the pair of GameInput values needs a branch on the player, because input1 through input4 are separate fields and not an indexable collection. All four slot methods then become one-line calls: ReadPlayer(0) for slots one and two, ReadPlayer(1) for slots three and four. With that shape, the pairing is visible in the call sites and not hidden in copied bodies.

I considered the obvious alternative: leave GetPlayerOne as it is and make GetPlayerTwo return GetPlayerOne(). That removes one copy per player, but it still keeps two nearly identical bodies, GetPlayerOne and GetPlayerThree, which differ only in index, key and inputs. It also ties slot two to a virtual method that a subclass might override. A helper taking the player index removes both the pairing duplicate and the per-player one. I also thought about passing the two input values into the helper as arguments. I rejected that because it would read Singleton<GameInput>.Instance even when the pad or key has already decided the answer. Keeping the GameInput read after the two early returns preserves today's order of checks exactly.

For positions I use a second private helper, GetPlayerPosition, with the same player index. It keeps the rule as it stands: return the lower input's position if its x is strictly greater than -1, else the higher input's position. GetPositionPlayerOne and GetPositionPlayerTwo call it with 0 and 1. GetPositionPlayerThree and GetPositionPlayerFour keep returning (-1,-1) untouched. The odd brace placement and trailing spaces on GetPositionPlayerOne's header get normalised to the file's usual style while I am there, since that method's body is being rewritten anyway.

Two examples with concrete values. First, suppose playerControllerIDs[0] is -1, A is not held, input1.value is 1 and input2.value is 1. Today GetPlayerOne and GetPlayerTwo each compute Mathf.Clamp(2, 0, 1) and return 1. Under the new lines both call ReadPlayer(0): the pad check fails on padId >= 0, the key check fails, player is 0, and the same clamp returns 1. Second, suppose input1.position is (-1,-1) and input2.position is (0.3,0.5). Today GetPositionPlayerOne tests -1 > -1, which is false, and returns (0.3,0.5). GetPlayerPosition(0) makes the identical comparison and also returns (0.3,0.5).

Edge cases are few. The helpers are private and only ever receive 0 or 1, so indexing playerKeys and playerControllerIDs stays in range. A pad id of exactly 0 still counts as configured, because the comparison stays >= 0. A GameInput value pair summing to 2 still clamps to 1, and the existing comment explaining that moves with the clamp into the helper. The comments inside GetPlayerTwo and GetPlayerFour currently say each method "reads the same source" as its twin. I reword them to say the slot asks for the same player, which is what the call now shows. The header comment at the top of the class stays accurate as written.

Nothing public changes. The class name, base class and every override keep their signatures. The manager that does AddComponent<PlayerTwoInput>() and the play test row expecting PlayerTwoInput for two players keep working unchanged. Callers see the same integer and Vector2 results for every combination of pad, key and GameInput state.

A test should pin down that GetPlayerOne and GetPlayerTwo always agree, and likewise GetPlayerThree and GetPlayerFour, across pad, key and input combinations. It should check that input1 plus input2 both at 1 still yields 1. It should also cover the position fallback at exactly x == -1, for both the first and second player.

@@ -9,60 +9,57 @@
 
 public class PlayerTwoInput : MultiplayerInput {
 
+    // Keyboard key for each player, in player order: A for the first, L for the second.
+    private static readonly KeyCode[] playerKeys = { KeyCode.A, KeyCode.L };
+
+    // Returns 1 while the given player (0 or 1) holds their pad button or key, or presses either of
+    // their two GameInput inputs, and 0 otherwise.
+    private int ReadPlayer(int player)
+    {
+        int padId = Config.playerControllerIDs[player];
+        if (padId >= 0 && Singleton<PadController>.Instance.isDown(padId, ControllerButtons.BUTA))
+            return 1;
+        if (Input.GetKey(playerKeys[player]))
+            return 1;
+        GameInput gameInput = Singleton<GameInput>.Instance;
+        // The clamp turns both inputs held, 1 + 1 = 2, into 1.
+        if (player == 0)
+            return Mathf.Clamp(gameInput.input1.value + gameInput.input2.value, 0, 1);
+        return Mathf.Clamp(gameInput.input3.value + gameInput.input4.value, 0, 1);
+    }
+
     public override int GetPlayerOne()
     {
-        if (Config.playerControllerIDs[0] >= 0 && Singleton<PadController>.Instance.isDown(Config.playerControllerIDs[0], ControllerButtons.BUTA))
-            return 1;
-        if (Input.GetKey(KeyCode.A))
-            return 1;
-        // The clamp turns both inputs held, 1 + 1 = 2, into 1.
-        return Mathf.Clamp(Singleton<GameInput>.Instance.input1.value + Singleton<GameInput>.Instance.input2.value, 0, 1);
+        return ReadPlayer(0);
     }
 
     public override int GetPlayerTwo()
     {
-        // This reads the same source as GetPlayerOne, so both slots report the first player
+        // This asks for the same player as GetPlayerOne, so both slots report the first player
         // together.
-        if (Config.playerControllerIDs[0] >= 0 && Singleton<PadController>.Instance.isDown(Config.playerControllerIDs[0], ControllerButtons.BUTA))
-            return 1;
-        if (Input.GetKey(KeyCode.A))
-            return 1;
-        return Mathf.Clamp(Singleton<GameInput>.Instance.input1.value + Singleton<GameInput>.Instance.input2.value, 0, 1);
+        return ReadPlayer(0);
     }
 
     public override int GetPlayerThree()
     {
-        if (Config.playerControllerIDs[1] >= 0 && Singleton<PadController>.Instance.isDown(Config.playerControllerIDs[1], ControllerButtons.BUTA))
-            return 1;
-        if (Input.GetKey(KeyCode.L))
-            return 1;
-        return Mathf.Clamp(Singleton<GameInput>.Instance.input3.value + Singleton<GameInput>.Instance.input4.value, 0, 1);
+        return ReadPlayer(1);
     }
 
     public override int GetPlayerFour()
     {
-        // This reads the same source as GetPlayerThree, so slots three and four move together for
-        // the second player.
-        if (Config.playerControllerIDs[1] >= 0 && Singleton<PadController>.Instance.isDown(Config.playerControllerIDs[1], ControllerButtons.BUTA))
-            return 1;
-        if (Input.GetKey(KeyCode.L))
-            return 1;
-        return Mathf.Clamp(Singleton<GameInput>.Instance.input3.value + Singleton<GameInput>.Instance.input4.value, 0, 1);
+        // This asks for the same player as GetPlayerThree, so slots three and four move together
+        // for the second player.
+        return ReadPlayer(1);
     }
 
-    public override Vector2 GetPositionPlayerOne() {        
-            if (Singleton<GameInput>.Instance.input1.position.x > -1)
-                return Singleton<GameInput>.Instance.input1.position;
-            else
-                return Singleton<GameInput>.Instance.input2.position;
+    public override Vector2 GetPositionPlayerOne()
+    {
+        return GetPlayerPosition(0);
     }
 
     public override Vector2 GetPositionPlayerTwo()
     {
-        if (Singleton<GameInput>.Instance.input3.position.x > -1)
-            return Singleton<GameInput>.Instance.input3.position;
-        else
-            return Singleton<GameInput>.Instance.input4.position;
+        return GetPlayerPosition(1);
     }
 
     public override Vector2 GetPositionPlayerThree()
@@ -74,4 +71,20 @@
     {
         return new Vector2(-1,-1);
     }
+
+    // Returns the given player's (0 or 1) position, preferring their lower input when its x is
+    // above -1.
+    private Vector2 GetPlayerPosition(int player)
+    {
+        GameInput gameInput = Singleton<GameInput>.Instance;
+        if (player == 0)
+        {
+            if (gameInput.input1.position.x > -1)
+                return gameInput.input1.position;
+            return gameInput.input2.position;
+        }
+        if (gameInput.input3.position.x > -1)
+            return gameInput.input3.position;
+        return gameInput.input4.position;
+    }
 }
